The plug-in tests only ever exercise the built-in foe profiles. A definition registered by another mod before load is checked only for an on-hit affliction. Nothing shows that such a definition gets its health override, its damage modifiers, armor, poise and cleave entries in the VikingLib tables, and its own foeinfo output. Nothing shows that it obeys the config switches either. The teardown check is also thin: it only confirms that health goes back to vanilla. Custom definitions should be covered end to end, and unloading should be shown to restore vanilla damage and modifiers as well.

Every profile-level assertion in this suite targets a prefab the plug-in ships with: Boar, Skeleton, Greydwarf_Brute, Greydwarf_Elite, Draugr_Elite, Serpent. The only place a definition is registered from outside before Load is the Test_Stinger and Test_Biter setup in the affliction tests. Those two tests check one thing, that an affliction added to FoeRegistry reaches the damage pipeline. So the public promise of FoeRegistry, that a third party can describe a foe and the plug-in will treat it like its own, is covered for afflictions only.

That gap matters because the other features probably take separate routes. Health and modifiers go through the patched GetMaxHealthBase and GetDamageModifiers. Defense, stagger and cleave data are pushed into EntityDefenseRegistry, CreatureStaggerTable and CreatureCleaveTable, most likely during Awake. foeinfo formats whatever FoeRegistry.TryGet returns. Any one of these routes could quietly work only for the built-in list, and the current tests would not notice.

I want one custom definition that sets every part of a profile, so a single registration exercises every route. A helper that builds and registers it keeps the tests from repeating the setter chain. I'll call the foe Test_Warden. It gets base health 20, a fire resistance of 1.5 and a piercing resistance of 1.25, cleave 0.75, poise threshold 30 with multiplier 1.5 and no native animation, one SE_Slow affliction of value 2 for 3 seconds at chance 0.5, and PhysicalArmor 5. I chose 1.5 and 1.25 on purpose. The existing tests already pin 1.5 to Weak (the Skeleton blunt check) and 1.25 to SlightlyWeak (Boar's pierce), so I'm not guessing where ToVanillaModifier puts some new value.

FoeRegistry is static and keeps registrations across tests. The Registry test shows that registering the same name again replaces the earlier definition. So the helper can simply register again in every test that needs the Warden, and each test starts from the same profile no matter what ran before. The file header's comment about static state should say this, and should say that custom foes use Test_ names, so the next person follows the pattern.

The main new fact registers the Warden and loads the plug-in. It spawns "Test_Warden(Clone)" so the clone-name cleaning is part of the path. It then expects a base health of 20 instead of Spawn's 10, Weak for fire, SlightlyWeak for pierce, and Normal for blunt because blunt has no entry. In the registries it expects a defense entry with armor 5 and exactly two resistances, fire at 1.5. It expects the stagger tuple (30, 1.5, false) and a cleave of 0.75. As in the existing BaseHealth test, a Player named Test_Warden must keep 10 health.

A second, minimal definition tests the other edge. Test_Husk sets only base health 6. The built-in Troll and Greydwarf_Brute have no defense entry, and Boar has no cleave entry, so I expect that a definition adding nothing to a table gets no entry there. The Husk should therefore report health 6 and be absent from all three VikingLib tables. Without this half, a plug-in that registered an empty defense record for every foe would still pass.

The config switches deserve their own theory. The existing SavedSetting theory proves that each switch governs Boar. But the custom route probably reads the same settings only if the patches check them before looking up the registry, and that is what I want pinned for a foreign definition. The rows follow the existing theory's pattern. The empty file gives 20 health and Weak fire. Enabled = false gives 10 and Normal. EnableHealthOverrides = false gives 10 with Weak fire, and EnableResistanceOverrides = false gives 20 with Normal fire. Each row registers the Warden before Load, so the row order doesn't matter.

Here are two concrete inputs. With an empty config, today's suite never spawns a Test_Warden, so nothing says what its GetMaxHealthBase returns. Under the new tests it must return 20, and with "[2 - Features]\nEnableHealthOverrides = false" it must return the vanilla 10 while fire stays Weak. With "[2 - Features]\nEnableResistanceOverrides = false" the health stays 20 but fire drops back to Normal.

For foeinfo I copy the existing command test's approach. I take the newest command named foeinfo, run it through Capture, and match fragments in the formats the Boar output already shows. A lowercase clone name, "test_warden(Clone)", must resolve to "'Test_Warden'". The output must contain "Base health: 20", "Fire x1.5", "Piercing x1.25" and "Poise threshold: 30". It must also contain "SE_Slow, value 2, duration 3.0s, chance 50%", which mirrors Boar's "SE_Bleed, value 4, duration 4.0s, chance 25%" line. I leave out a line for a set cleave, because no existing check shows how a present cleave is printed. For the Husk I do rely on the known "Cleave: not set" text, together with "Base health: 6". I register the Husk before Load too, so the test doesn't depend on whether foeinfo reads the registry at call time, even though it probably does.

I'm not adding a pipeline check for the Warden's affliction. Afflictions_RollTheirChance_OnEachHit already shows that a registered chance is rolled per hit, and a 0.5 roll would only let me assert a loose range. The foeinfo line already proves the affliction arrived intact with the right chance.

The teardown test is the other weak spot. OnDestroy_RemovesThePatches checks HasAnyPatches and Boar's health. But the conversion and modifier patches are separate, and a leftover postfix on ModifyDamage or GetDamageModifiers would slip through. After destroying the plug-in I also want Attack on a Boar to give (10, 0, 5) for blunt, slash and pierce. That matches what the Wolf and Player checks show for unconverted hits. A Skeleton should get Normal pierce back where the patched run gives Resistant. Its comment must grow to describe these extra checks.

None of this loosens anything. Every existing assertion stays as it is. The helper is private and the new tests use only calls the file already makes: FoeRegistry.Register, the FoeDefinition setters and the PhysicalArmor property, the three table lookups, GetMaxHealthBase, GetDamageModifiers, the Attack helper and Capture. No import changes.

One ordering risk remains. If the plug-in pushed definitions into the VikingLib tables only for built-in names, this test would fail. That failure is exactly the regression it exists to catch. The Test_Stinger test already relies on pre-Load registration being picked up, so relying on it for the other features is consistent.

@@ -5,7 +5,8 @@
  * Damage is checked on two paths, the vanilla Attack.ModifyDamage call and DamagePipeline.Process,
  * and both start from 10 blunt plus 5 pierce. Dispose destroys every loaded plug-in so that its
  * patches come off, while FoeRegistry and the VikingLib tables are static and keep their
- * registrations across tests.
+ * registrations across tests. Custom definitions therefore use Test_ names and are registered
+ * again before every Load that relies on them; a re-registration replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,25 @@
         /// </summary>
         private static int Statuses(Character target, string effect) => DamagePipeline.GetStatuses(target).Count(s => s.Effect == effect);
 
+        /// <summary>
+        /// Registers Test_Warden, a custom foe that sets every part of a profile, so a test can
+        /// follow one definition into the patches, the VikingLib tables and foeinfo. Registering
+        /// again replaces the earlier definition, so every caller starts from the same profile.
+        /// </summary>
+        private static FoeDefinition RegisterWarden()
+        {
+            var warden = new FoeDefinition("Test_Warden")
+                .SetBaseHealth(20f)
+                .SetResistance(DamageType.Fire, 1.5f)
+                .SetResistance(DamageType.Piercing, 1.25f)
+                .SetCleave(0.75f)
+                .SetPoiseThreshold(30f, 1.5f, false)
+                .AddOnHitAffliction("SE_Slow", 2f, 3f, 0.5f);
+            warden.PhysicalArmor = 5f;
+            FoeRegistry.Register(warden);
+            return warden;
+        }
+
         private static string Capture(Action action)
         {
             var original = System.Console.Out;
@@ -148,6 +168,23 @@
             // The same 15 slash must come out of the pipeline path, so the thematic-damage switch
             // governs both paths.
             Assert.Equal(slash, Hit(boar, Spawn<Player>("Player")).GetDamage(DamageType.Slashing));
+        }
+
+        [Theory]
+        [InlineData("", 20f, Modifier.Weak)]
+        [InlineData("[1 - General]\nEnabled = false", 10f, Modifier.Normal)]
+        [InlineData("[2 - Features]\nEnableHealthOverrides = false", 10f, Modifier.Weak)]
+        [InlineData("[2 - Features]\nEnableResistanceOverrides = false", 20f, Modifier.Normal)]
+        public void CustomDefinition_FollowsTheSameSwitches_AsTheBuiltInProfiles(string saved, float health, Modifier fire)
+        {
+            // A definition registered from outside must obey the switches exactly as Boar does:
+            // the empty row gives Test_Warden's health of 20 and its 1.5 fire multiplier as Weak,
+            // Enabled = false restores both vanilla values, and each feature switch only its own.
+            RegisterWarden();
+            Load(saved);
+            var warden = Spawn<Humanoid>("Test_Warden(Clone)");
+            Assert.Equal(health, warden.GetMaxHealthBase());
+            Assert.Equal(fire, warden.GetDamageModifiers(null).m_fire);
         }
 
         [Fact]
@@ -215,6 +252,41 @@
             Assert.True(CreatureCleaveTable.TryGet("Draugr_Elite", out float cleave));
             Assert.Equal(0.5f, cleave);
             Assert.False(CreatureCleaveTable.TryGet("Boar", out _));
+        }
+
+        [Fact]
+        public void CustomDefinition_RegisteredBeforeLoad_ReachesEveryTable()
+        {
+            RegisterWarden();
+            // Test_Husk sets only a base health, so like Troll it is expected in no VikingLib
+            // table at all.
+            FoeRegistry.Register(new FoeDefinition("Test_Husk").SetBaseHealth(6f));
+            Load();
+            var warden = Spawn<Humanoid>("Test_Warden(Clone)");
+            Assert.Equal(20f, warden.GetMaxHealthBase());
+            // Fire 1.5 and pierce 1.25 land on the same steps as Skeleton's blunt and Boar's
+            // pierce; blunt has no entry and keeps its vanilla value.
+            var modifiers = warden.GetDamageModifiers(null);
+            Assert.Equal(Modifier.Weak, modifiers.m_fire);
+            Assert.Equal(Modifier.SlightlyWeak, modifiers.m_pierce);
+            Assert.Equal(Modifier.Normal, modifiers.m_blunt);
+            Assert.Equal(10f, Spawn<Player>("Test_Warden").GetMaxHealthBase());
+
+            // The defense data, the stagger tuple and the cleave fraction are each looked up
+            // under the definition's own name.
+            Assert.True(EntityDefenseRegistry.TryGet("Test_Warden", out var defense));
+            Assert.Equal(5f, defense.PhysicalArmor);
+            Assert.Equal(2, defense.Resistances.Count);
+            Assert.Equal(1.5f, defense.Resistances[DamageType.Fire]);
+            Assert.True(CreatureStaggerTable.TryGet("Test_Warden", out var stagger));
+            Assert.Equal((30f, 1.5f, false), stagger);
+            Assert.True(CreatureCleaveTable.TryGet("Test_Warden", out float cleave));
+            Assert.Equal(0.75f, cleave);
+
+            Assert.Equal(6f, Spawn<Humanoid>("Test_Husk").GetMaxHealthBase());
+            Assert.False(EntityDefenseRegistry.TryGet("Test_Husk", out _));
+            Assert.False(CreatureStaggerTable.TryGet("Test_Husk", out _));
+            Assert.False(CreatureCleaveTable.TryGet("Test_Husk", out _));
         }
 
         [Fact]
@@ -331,6 +403,28 @@
         }
 
         [Fact]
+        public void FoeInfo_PrintsACustomProfile_ByItsCloneName()
+        {
+            RegisterWarden();
+            FoeRegistry.Register(new FoeDefinition("Test_Husk").SetBaseHealth(6f));
+            Load();
+            var foeinfo = CommandManager.Instance.CustomCommands.Last(c => c.Name == "foeinfo");
+            // A lowercase clone name must still find Test_Warden, and every part of its profile
+            // is printed in the same format as Boar's.
+            string warden = Capture(() => foeinfo.Run(new[] { "test_warden(Clone)" }));
+            Assert.Contains("'Test_Warden'", warden);
+            Assert.Contains("Base health: 20", warden);
+            Assert.Contains("Fire x1.5", warden);
+            Assert.Contains("Piercing x1.25", warden);
+            Assert.Contains("Poise threshold: 30", warden);
+            Assert.Contains("SE_Slow, value 2, duration 3.0s, chance 50%", warden);
+            // A profile that sets only health still prints, with the unset cleave reported.
+            string husk = Capture(() => foeinfo.Run(new[] { "Test_Husk" }));
+            Assert.Contains("Base health: 6", husk);
+            Assert.Contains("Cleave: not set", husk);
+        }
+
+        [Fact]
         public void ConfigSync_IsLogged()
         {
             Load();
@@ -343,10 +437,14 @@
         public void OnDestroy_RemovesThePatches()
         {
             // Destroying the only loaded plug-in must remove every patch, after which Boar spawns
-            // with its plain 10 health.
+            // with its plain 10 health and keeps its 10 blunt and 5 pierce unconverted, and
+            // Skeleton takes pierce at the vanilla Normal instead of Resistant.
             UnityEngine.Object.Destroy(Load());
             Assert.False(Harmony.HasAnyPatches(VikingFoesPlugin.ModGuid));
             Assert.Equal(10f, Spawn<Humanoid>("Boar").GetMaxHealthBase());
+            var boarHit = Attack(Spawn<Humanoid>("Boar"));
+            Assert.Equal((10f, 0f, 5f), (boarHit.m_damage.m_blunt, boarHit.m_damage.m_slash, boarHit.m_damage.m_pierce));
+            Assert.Equal(Modifier.Normal, Spawn<Humanoid>("Skeleton").GetDamageModifiers(null).m_pierce);
         }
 
         [Fact]
